The kitchen tests follow each object only up to the moment it leaves the hand: the plate is thrown once, the folder is thrown once, and the plate is set on the tray and the tray on the table. None of them checks that something that has been let go can be handled again. A broken re-enable of a collider or a stale hand state would therefore pass unnoticed. The "is it in the hand" check is also written out by hand in several places. Please cover the second pickup of thrown, dropped and tray-carried objects, and make the in-hand check easy to repeat.

Every case here starts from the same position, because the constructor sends "x" and "wait 1". Each case then drives the game through typed commands and reads back parents, colliders and positions. The header says that a held object is parented to TrayCamera and that a throw clears that parent. The cases check the first half of that promise with the line Assert.Equal ("TrayCamera", ... .parent.name). That line appears once for the plate, once for the held tray and twice in the last case. They check the second half with Assert.Null on the parent after a throw.

The gap is that each object's story stops as soon as it is let go. In the plate case the collider is shown to be off while held. After the throw only the parent, the height of about 0.05 and the resting position are checked. The collider is never shown to be back on. That it settles on the table suggests it is, but a rigidbody that rests for some other reason would hide a collider that stays off. A collider left off would also make the plate impossible to look at or pick up a second time, and that path is exactly what no case exercises. The folder case is the same: it is inspected, thrown and shown to land at z below 3, and then dropped from the test. In the tray case the plate ends on the placed tray at y above 0.85 with no parent, and nothing checks that it can be taken off again.

I want one small affordance in the test class and a handful of sharper cases built on it. The affordance is a helper Held (string name) that asserts Find (name).parent.name equals "TrayCamera". It stands next to the constructor, so every case can say in one word that an object is in the hand. I replace the four hand-written checks with it. Those checks pass the same way as before, since the helper makes the same Equal assertion on the same name, so nothing is loosened. Each new "in the hand again" check then costs one line. I considered writing a generic assert helper that took a parent name. The only parent these tests ever expect besides the held tray is TrayCamera, or null after a throw, and Assert.Null already reads well for the second case, so the narrower helper is clearer.

In the plate case I add one assertion right after the existing Assert.Null (plate.parent): the collider is enabled once the plate has been thrown and waited on for a second. The comment above the held-collider check says the collider is off while held. I extend it to say that the collider comes back on after the throw, so the comment covers the new line as well.

Next comes a new case for a second pickup. It throws the plate at the table with "look Table", "Throw" and "wait 1", then asks "look plate" again. It expects "E: Pick Up" there and "F: Throw" after "Interact", just as the first pickup does. It checks Held ("plate") and that the collider is off again. It then throws the plate into the bin and expects Find ("plate") to be null. That last step ties the second throw to the killzone behaviour the existing bin case already pins for a first throw. So after "look plate", "Interact", "look Table", "Throw" and "wait 1", the plate has no parent and an enabled collider. After a second "look plate" and "Interact", its parent is TrayCamera and its collider is disabled.

In the folder case, after the check of the thrown folder's z, I ask "look folder" again and expect "E: Inspect". Then "Interact" should put it back in the hand with Held ("folder"), at the same local position of (0, 0, 0.303) that the first inspection gives. This shows that a throw does not leave the folder stuck in some half-inspected state. The existing case already asserts that localPosition after the first Interact, so reusing the same expected vector adds no new guess.

In the tray case, the end state has the tray at about (0, 0.82, 2.4) with no children and the plate above y 0.85 with no parent. The plate sits on the tray because it collides with it, so I assert that its collider is enabled. I then expect "look plate" to offer "E: Pick Up" again, and after "Interact" I expect Held ("plate"). I also expect the placed tray to still have no children, because picking the plate off must not reattach anything to the tray.

In the last case the two TrayCamera checks become Held calls. I add one assertion after "Place On Tray" is sent while the folder is held: Find ("held_tray(Clone)").childCount is 0. The case already shows that the folder stays in the hand. The new check closes the other half, that the folder did not end up under the tray as well.

Edge cases: Find is expected to return null for an object removed by the killzone. I lean on that exactly as the existing bin case does, with no wait after "Throw". The header comment gains a sentence saying that what has been let go can be taken up again, so it still describes what the file checks. No existing assertion is dropped or weakened. The order and the inputs of the existing commands stay as they are, and only new commands follow them.

@@ -2,7 +2,7 @@
  * Checks holding, throwing, the killzone and the tray by reading parents, colliders and positions
  * after typed commands. A held object is parented to TrayCamera, and a throw clears that parent.
  * Picking up the tray swaps it for a held clone, which then takes only some objects and is set
- * down only on the table.
+ * down only on the table. Whatever has been thrown or set down can be taken up again.
  */
 using UnityEngine;
 using Xunit;
@@ -11,21 +11,39 @@
 public class KitchenTests : Play {
 	public KitchenTests () => Say ("x", "wait 1");
 
+	// Asserts that the named object is in the hand, that is, parented to TrayCamera.
+	void Held (string name) => Assert.Equal ("TrayCamera", Find (name).parent.name);
+
 	[Fact]
 	public void APickupGoesIntoTheHandAndIsThrownToRestBelow () {
 		Assert.Contains ("E: Pick Up", Say ("look plate"));
 		Assert.Contains ("F: Throw", Say ("Interact"));
 		Transform plate = Find ("plate");
-		Assert.Equal ("TrayCamera", plate.parent.name);
-		// A held object's collider is off. Once thrown at the table, the plate settles near y 0.05
-		// and then moves less than 0.02 in the next second.
+		Held ("plate");
+		// A held object's collider is off and comes back on once it is thrown. Thrown at the table,
+		// the plate settles near y 0.05 and then moves less than 0.02 in the next second.
 		Assert.False (plate.GetComponent<Collider> ().enabled);
 		Say ("look Table", "Throw", "wait 1");
 		Assert.Null (plate.parent);
+		Assert.True (plate.GetComponent<Collider> ().enabled);
 		Assert.Equal (0.05f, plate.position.y, 2);
 		Vector3 rest = plate.position;
 		Say ("wait 1");
 		Near (rest, plate.position);
+	}
+
+	[Fact]
+	public void AThrownPickupCanBePickedUpAndThrownAgain () {
+		Say ("look plate", "Interact", "look Table", "Throw", "wait 1");
+		Transform plate = Find ("plate");
+		Assert.True (plate.GetComponent<Collider> ().enabled);
+		Assert.Contains ("E: Pick Up", Say ("look plate"));
+		Assert.Contains ("F: Throw", Say ("Interact"));
+		Held ("plate");
+		Assert.False (plate.GetComponent<Collider> ().enabled);
+		// A second throw meets the killzone just as a first one does.
+		Say ("look bin", "Throw");
+		Assert.Null (Find ("plate"));
 	}
 
 	[Fact]
@@ -41,10 +59,16 @@
 		Assert.Contains ("E: Inspect", Say ("look folder"));
 		Say ("Interact");
 		Transform folder = Find ("folder");
+		Held ("folder");
 		Near (new Vector3 (0, 0, 0.303f), folder.localPosition);
 		Say ("Throw");
 		Assert.Null (folder.parent);
 		Assert.True (folder.position.z < 3);
+		// A thrown folder can be inspected again and returns to the same place in the hand.
+		Assert.Contains ("E: Inspect", Say ("look folder"));
+		Say ("Interact");
+		Held ("folder");
+		Near (new Vector3 (0, 0, 0.303f), folder.localPosition);
 	}
 
 	[Fact]
@@ -53,7 +77,7 @@
 		Say ("Interact");
 		Assert.Null (Find ("tray"));
 		Transform tray = Find ("held_tray(Clone)");
-		Assert.Equal ("TrayCamera", tray.parent.name);
+		Held ("held_tray(Clone)");
 		Assert.Contains ("R: Add to Tray", Say ("look plate", "Interact"));
 		Say ("Place On Tray", "wait 1");
 		Transform plate = Find ("plate");
@@ -71,6 +95,13 @@
 		Assert.Null (plate.parent);
 		Near (new Vector3 (0, 0.82f, 2.4f), tray.position);
 		Assert.True (plate.position.y > 0.85f);
+		// The plate rests on the placed tray by its collider and can be taken off it again,
+		// which leaves the tray without children.
+		Assert.True (plate.GetComponent<Collider> ().enabled);
+		Assert.Contains ("E: Pick Up", Say ("look plate"));
+		Say ("Interact");
+		Held ("plate");
+		Assert.Equal (0, tray.childCount);
 	}
 
 	[Fact]
@@ -78,9 +109,10 @@
 		Say ("look tray", "Interact");
 		Assert.DoesNotContain ("F: Place Tray", Say ("look Bowl"));
 		Say ("Throw");
-		Assert.Equal ("TrayCamera", Find ("held_tray(Clone)").parent.name);
+		Held ("held_tray(Clone)");
 		Assert.DoesNotContain ("R:", Say ("look folder", "Interact"));
 		Say ("Place On Tray");
-		Assert.Equal ("TrayCamera", Find ("folder").parent.name);
+		Held ("folder");
+		Assert.Equal (0, Find ("held_tray(Clone)").childCount);
 	}
 }
